When a system log object is given a new application context by a second Init while a log is still running, the later UpdateLog and EndLog calls go to the new context, although StartLog went to the old one. The progress and the end of the log then land in the wrong place. UpdateLog and EndLog should reach the context that the log was started with on that object, in both the client and the server variant. Logs not started on that object, and reading a log, should keep using the current context.

The base class holds one AppContext, and Init is public and simply overwrites it. StartLog, UpdateLog and EndLog each read this.AppContext at the moment they are called and create a fresh "SystemLog" object from it. Nothing survives from one call to the next except the logID that the caller passes, so nothing records which context a running log belongs to.

That makes the sequence sensitive to a second Init. Take context A, StartLog("L1", "Import", 500), then Init with context B, then UpdateLog("L1", 100, true) and EndLog("L1"). Under the present lines the start goes to A, while the update and the end go to B. If A and B stand for different sessions or stores, which is probably why someone would pass a different one, A keeps a log that never ends and B is asked about a log it never started. With the new lines all three calls go to A.

The fix is for the base to remember, per logID, the context used by a successful StartLog, and for UpdateLog and EndLog to ask for that context. When there is none, they get the current AppContext. So UpdateLog("L2", 10, false) for a log started through some other object still goes to whatever Init supplied last, exactly as it does now. That fallback matters, because nothing in these classes demands that one object handles a log from start to end.

I considered refusing a second Init while a log is open, but that would raise an exception where Init succeeds today, and a log that is never ended would block the object for good. A single remembered context would not be enough either: one object can have L1 started under A and L2 started under B, and each has to find its own way back. Keying by logID handles that, and it is the one value all three calls already share.

The moment of recording needs care. StartLog takes the context into a local first, so the one that is remembered is the one that was really used, even if Init runs in between. It is recorded only after InvokeMethod returns, so a start that throws leaves no new entry behind. EndLog forgets the entry only after its own InvokeMethod returns; if ending fails, a second attempt still goes to the right context. Starting the same logID again simply overwrites the entry with the newer context.

Two smaller cases must not change. A null logID is passed straight through today, whereas a dictionary throws on a null key, so the helpers skip null and the call uses the current context. Calling StartLog before Init still fails with a NullReferenceException, because the local is null and the create call is made on it. I also lock around the dictionary: until now the only state was the context reference, so overlapping calls on one object did not share a collection that could be corrupted.

There is a consequence that callers can notice. If someone calls Init again because the old context is no longer usable, updates for logs already started still go to that old context and may fail there. I accept this, since the new context is not where the log was started. A log that is never ended also keeps its context referenced for as long as the log object lives. Reading stays on the current context: once a log has ended its entry is gone, so a read would go there anyway, and a caller who switches context may well do so in order to read from it.

Both variants need the same treatment, since the program registers each of them as a service object for its system log. Tests with two fake contexts should pin down the A then B sequence for the client and the server, the fallback for an unknown logID, a null logID, two logs open under different contexts, a failed EndLog that is retried, and a logID that goes to the current context again after EndLog. The comments on Init, on the client's StartLog and at the top describe the old rule, so they have to follow.

@@ -1,13 +1,15 @@
 /*
  * Provides system-log operations (start, update, end, read) through an abstract base and two
  * concrete variants, a client one and a server one. The base stores the application context given
- * to Init, and every operation reads that context, so Init must run first or any call fails with a
+ * to Init, and every operation reads that context, except that UpdateLog and EndLog go to the
+ * context a log was started with on the same object. Init must run first or any call fails with a
  * NullReferenceException. The client variant reaches the "SystemLog" object through
  * CreateObjectProxy, and the server variant creates it with CreateObject. Both invoke the same
  * method names with the same argument arrays, so either can stand behind poSystemLogBase or
  * IpoSystemLog.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Fenvovia.Libs.Base.Interfaces;
 
@@ -28,9 +30,50 @@
         /// </summary>
         public void Init(IpoAppContext appContext)
         {
-            // The context is held only here and can be replaced by a later Init call, since the
-            // setter is private but Init is public.
+            // The context can be replaced by a later Init call. Logs that are already started keep
+            // the context they were started with until they end.
             this.AppContext = appContext;
+        }
+
+        // Contexts of the logs started on this object and not ended yet, by logID.
+        private readonly Dictionary<string, IpoAppContext> startedLogs = new Dictionary<string, IpoAppContext>();
+
+        /// <summary>
+        /// Remember the context a log was started with
+        /// </summary>
+        protected void KeepLogContext(string logID, IpoAppContext context)
+        {
+            // A null logID cannot be a key, such a log always uses the current context.
+            if (logID == null) return;
+            lock (this.startedLogs)
+            {
+                this.startedLogs[logID] = context;
+            }
+        }
+
+        /// <summary>
+        /// Get the context a log was started with, or the current one if it is not known here
+        /// </summary>
+        protected IpoAppContext GetLogContext(string logID)
+        {
+            lock (this.startedLogs)
+            {
+                IpoAppContext context;
+                if (logID != null && this.startedLogs.TryGetValue(logID, out context)) return context;
+            }
+            return this.AppContext;
+        }
+
+        /// <summary>
+        /// Forget the context of an ended log
+        /// </summary>
+        protected void ReleaseLogContext(string logID)
+        {
+            if (logID == null) return;
+            lock (this.startedLogs)
+            {
+                this.startedLogs.Remove(logID);
+            }
         }
 
         /// <summary>
@@ -65,13 +108,15 @@
         public override void StartLog(string logID, string name, long totalRecs)
         {
             // A new proxy is created and disposed for each call, so no proxy is shared between
-            // StartLog, UpdateLog and EndLog. The only thing that ties those calls to the same log
-            // is the logID passed each time.
-            using (var obj = this.AppContext.CreateObjectProxy("Fenvovia","SystemLog"))
+            // StartLog, UpdateLog and EndLog. The logID passed each time ties those calls to the
+            // same log, and it also finds the context that the log was started with.
+            var context = this.AppContext;
+            using (var obj = context.CreateObjectProxy("Fenvovia","SystemLog"))
             {
                 // The arguments go by position in an object array, and totalRecs is boxed as a
                 // long.
                 obj.InvokeMethod("StartLog", new object[] { logID, name, totalRecs });
+                this.KeepLogContext(logID, context);
             }
         }
 
@@ -80,9 +125,10 @@
         /// </summary>
         public override void EndLog(string logID)
         {
-            using (var obj = this.AppContext.CreateObjectProxy("Fenvovia","SystemLog"))
+            using (var obj = this.GetLogContext(logID).CreateObjectProxy("Fenvovia","SystemLog"))
             {
                 obj.InvokeMethod("EndLog", new object[] { logID });
+                this.ReleaseLogContext(logID);
             }
         }
 
@@ -91,7 +137,7 @@
         /// </summary>
         public override void UpdateLog(string logID, long recNo, bool replace)
         {
-            using (var obj = this.AppContext.CreateObjectProxy("Fenvovia","SystemLog"))
+            using (var obj = this.GetLogContext(logID).CreateObjectProxy("Fenvovia","SystemLog"))
             {
                 obj.InvokeMethod("UpdateLog", new object[] { logID, recNo, replace });
             }
@@ -123,9 +169,11 @@
         {
             // Unlike the client variant, this creates the object directly through the context
             // rather than through a proxy. It is still disposed at the end of every call.
-            using (var obj = this.AppContext.CreateObject("Fenvovia","SystemLog"))
+            var context = this.AppContext;
+            using (var obj = context.CreateObject("Fenvovia","SystemLog"))
             {
                 obj.InvokeMethod("StartLog", new object[] { logID, name, totalRecs });
+                this.KeepLogContext(logID, context);
             }
         }
 
@@ -134,9 +182,10 @@
         /// </summary>
         public override void EndLog(string logID)
         {
-            using (var obj = this.AppContext.CreateObject("Fenvovia","SystemLog"))
+            using (var obj = this.GetLogContext(logID).CreateObject("Fenvovia","SystemLog"))
             {
                 obj.InvokeMethod("EndLog", new object[] { logID });
+                this.ReleaseLogContext(logID);
             }
         }
 
@@ -145,7 +194,7 @@
         /// </summary>
         public override void UpdateLog(string logID, long recNo, bool replace)
         {
-            using (var obj = this.AppContext.CreateObject("Fenvovia","SystemLog"))
+            using (var obj = this.GetLogContext(logID).CreateObject("Fenvovia","SystemLog"))
             {
                 obj.InvokeMethod("UpdateLog", new object[] { logID, recNo, replace });
             }
